When a card cannot be linked to its employee, the user sees a failure message, yet AddCard still reports the card as added. Such a card must count as failed, and its previous status must come back so that it can be issued again.

AddCard runs the statement held in sqlCard_Emp and, when no row is affected, shows the STR_PelreVik_037 message. Nothing in that branch leaves the method, and the summary above AddCard says outright that this case returns true while the Emp and upload steps are skipped. So one call tells the user that the card failed and tells the caller that it succeeded. The callers probably rely on the result to move to the next employee ID, carry on with a batch and show a success message, so an ID can be spent on a card that has no link and no Emp row.

The cure is to return false from that branch, as the summary already promises for a failed Emp insert. That alone is not quite enough. By this point the Card row has probably already been written with its new status, and an active status would make a second attempt fail as a card already in use. I therefore put the earlier status back before showing the message. edpName should still hold the status read before the write, with "0" standing for a card that had no row; it passes through SqlText because it comes from the database.

Deleting the Card row would be the blunter choice. I avoid it because the row may have existed before this call, and a failed link is no reason to lose it. The restore covers only Card_Status: a newly inserted row stays in the table, and other columns changed on a revived row keep their new values. A failure of the restoring update itself is not checked, so the user still gets the one message.

Take card A00000007Z and employee 0000000042, with an earlier status of "0" and a Card_Emp insert that affects no rows. Today the message appears and the result is true. With the new lines, Card_Status is set to '0', the same message appears and the result is false. If the insert affects one row, the else branch runs as it does now. A test should force the link write to affect nothing, then pin the false result, the restored status and the absence of an EVS_A00000007Z row in Emp. The form is constructed elsewhere with three arguments, as in new frmAddMasCard(true, "EVSdraromex", 1900000100), and that is unaffected.

@@ -155,9 +155,10 @@
 
         /// <summary>
         /// Returns false when the hex check fails, when the card is already active, when the Card
-        /// insert fails, when Card_Emp shows another employee's active link, or when the Emp insert
-        /// fails. It returns true otherwise, including the case where the Card_Emp write affected
-        /// no rows: that case shows a message and skips the Emp and upload steps.
+        /// insert fails, when Card_Emp shows another employee's active link, when the Card_Emp
+        /// write affects no rows, or when the Emp insert fails. It returns true otherwise. A
+        /// failed Card_Emp write also puts back the Card_Status the card had before the call, so
+        /// the same card can be added again.
         /// </summary>
         private bool AddCard(string Emp_id, string sCard)
         {
@@ -321,7 +322,14 @@
                 affected = AccessDB.ExecuteSql(sqlCard_Emp);
                 if (affected <= 0)
                 {
+                    // The card has no active link, so it must not stay active: the status check
+                    // above would refuse a second attempt. edpName still holds the status read
+                    // before the Card row was written, or "0" if there was no row. The row itself
+                    // is kept, because it may have existed before this call.
+                    sql = "update Card set Card_Status='" + SqlText(edpName) + "' where Card_Id ='" + sCard + "'";
+                    AccessDB.ExecuteSql(sql);
                     MessageBox.Show(GetString("STR_PelreVik_037"), GetString("STR_PelreVik_036"));
+                    return false;
                 }
                 else
                 {
